The chest and crown reveals cannot be hurried. After the chest opens, the titles appear 4 seconds later and the buttons 4.5 seconds later. The new-crown sequence takes 7 seconds before the player can continue. A player who has already seen these reveals many times has to sit through the full wait every time.

The player should be able to speed up a reveal that is already running. When it is sped up, it should still play every step in the same order and end in the same state. Once the reveal ends, the game should run at its normal speed again.

Both reveals are coroutines. PlayConfetti is started when the chest opens. It waits 4 seconds, shows the titles and, for new items, the confetti. It then waits half a second and calls canvasInstance.EnableUnlockingUI(true). startAnimatingNewCrown has a longer timeline, given in its own comment: the drop at 1 s, the titles at 4.5 s, the multiplier count at 6 s, the spin and confetti at 6.5 s, and the UI at 7 s. Its last step waits 0.5 s and then calls EnableUnlockingUI(false). Every pause is a WaitForSeconds and every movement is a DOTween tween. None of it can be shortened once started.

Skipping straight to the end is one option. That would mean stopping the coroutine with StopCoroutine and rebuilding the final state by hand. The crown path makes this fragile. Depending on when the skip arrives, the crown might still be 4 units up, scoreMult might or might not have been raised, and ShowCrown, ShowHappy and the endless spin might or might not have run. I would have to track the stage and duplicate half of the coroutine. Replacing every WaitForSeconds with a skippable wait has a different problem: it touches nearly every line of the crown coroutine, and tweens already in flight would still run their full length.

Fast-forwarding avoids both problems. WaitForSeconds counts scaled time. DOTween tweens made with default settings also update on scaled time, and particle systems do too. Raising Time.timeScale for the rest of the reveal therefore speeds up every step together, in the order already written. Nothing needs to be duplicated, and the end state is the same as in a normal run by construction. The chest's own opening animation in ChestController probably also runs on scaled time, so it should speed up with everything else. Audio clips are not affected by the time scale. Sounds that are normally seconds apart may therefore overlap, which is acceptable for a fast-forward.

The component needs to know whether a reveal coroutine is running, whether it is currently fast-forwarding, and what the time scale was before. A public float sets the speed-up factor and defaults to 4. A public method raises Time.timeScale to the saved value times that factor. A private helper puts the saved value back. Both coroutines set the running flag before their first wait. At their final step, they clear the flag and restore the time scale before the last effects and the UI. In the chest path that means before highlightUnlockingItems.Play(). In the crown path it means right before EnableUnlockingUI(false). Restoring at that point matters: the crown path leaves the character in an endless DOBlendableRotateBy loop, and that spin must not stay four times too fast after the reveal.

There is also a failure path. If the GameObject is disabled mid-reveal, Unity stops its coroutines, and the final restore line would never run. The game would then be stuck at the raised time scale. An OnDisable clears the running flag and restores the time scale, which covers this case. OnEnable is left as it is.

Edge cases follow from this design. A fast-forward request while no reveal coroutine is running does nothing. That includes the chest pop-in before the player taps it and the character pop-in and old-crown knock-off before startAnimatingNewCrown starts. In those windows the flag is still false. A second request during the same reveal also does nothing, so the time scale is not multiplied twice and the saved value is not overwritten with an already raised scale. Unity rejects a time scale above 100, so the raised value is capped there. The raised value is the saved scale times the factor, not a fixed number, so a scale other than 1 keeps its proportion. If some other code changes Time.timeScale during a fast-forwarded reveal, that change is overwritten when the reveal ends. This is the one trade-off I accept.

Here is the chest path with the default factor. Today the titles show 4 s after opening and the UI 4.5 s after. If the player fast-forwards right at the open, the 4 s wait takes 1 s of real time, so the titles show at 1 s and the UI at 1.125 s. If the player presses 2 s in, the remaining 2 s of game time take 0.5 s. The titles then show at 2.5 s real time and the UI at 2.625 s. Afterwards Time.timeScale is back to its old value.

The crown path works the same way. Pressed at the start, the 7 s sequence ends at 1.75 s real time. The crown's 3 s DOMove and the 0.25 s multiplier scale-up also run four times faster. The crown still ends exactly at originalNewCrownPos and the label still reads one higher than the starting multiplier, for example x4 to x5 from a bronze start. Without a fast-forward request, every timing is unchanged, since the time scale is never touched.

The timeline comments in both coroutines give times in seconds. I extend them to say those are game-time seconds that a fast-forward shortens in real time, so they stay true. Existing callers need no change: SetCanvas, StartAnimatingChest, StartAnimatingCharacter, HideCrown and OpenTheChest keep their signatures. The new method only has to be wired to a tap on the unlocking page.

A test should check several things. Time.timeScale should equal the factor times the old value after a request during PlayConfetti, and return to the old value when the UI is enabled. A request before OpenTheChest should leave it untouched. Disabling the object mid-reveal should restore it. A factor that would exceed 100 should be capped at 100.

@@ -41,6 +41,17 @@
 	private bool objectToUnlockIsACharacter;
 	private CanvasController canvasInstance;
 	/// <summary>
+	/// How many times faster a running reveal plays once the player asks to fast-forward it.
+	/// </summary>
+	public float fastForwardScale = 4.0f;
+	/// <summary>
+	/// True while PlayConfetti or startAnimatingNewCrown runs. While fastForwarding, savedTimeScale
+	/// holds the Time.timeScale to put back when the reveal ends.
+	/// </summary>
+	private bool revealPlaying;
+	private bool fastForwarding;
+	private float savedTimeScale = 1.0f;
+	/// <summary>
 	/// Needs at least three entries: 0 for Common, 1 for Rare, 2 for anything else.
 	/// </summary>
 	public List<Color> categoryColorList;
@@ -60,6 +71,41 @@
 	{
 		character.transform.localScale = Vector3.zero;
 		chest.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Disabling stops a running reveal coroutine, so the time scale is put back here as well.
+	/// </summary>
+	void OnDisable()
+	{
+		revealPlaying = false;
+		EndFastForward();
+	}
+
+	/// <summary>
+	/// Speeds up the running chest or crown reveal by fastForwardScale until it ends. Does nothing
+	/// when no reveal coroutine is running or it is already fast-forwarded.
+	/// </summary>
+	public void FastForwardReveal()
+	{
+		if (!revealPlaying || fastForwarding)
+		{
+			return;
+		}
+
+		savedTimeScale = Time.timeScale;
+		// Unity does not accept a time scale above 100.
+		Time.timeScale = Mathf.Min(savedTimeScale * fastForwardScale, 100.0f);
+		fastForwarding = true;
+	}
+
+	private void EndFastForward()
+	{
+		if (fastForwarding)
+		{
+			Time.timeScale = savedTimeScale;
+			fastForwarding = false;
+		}
 	}
 
 	public void SetCanvas(CanvasController canvas)
@@ -260,8 +306,9 @@
 	IEnumerator PlayConfetti()
 	{
 		Debug.Log("got into Play confetti");
+		revealPlaying = true;
 		// Timeline: titles and, for new items only, confetti at 4 s; highlight and unlocking UI at
-		// 4.5 s.
+		// 4.5 s. These are game-time seconds, which FastForwardReveal shortens in real time.
 		yield return new WaitForSeconds(4);
 
 		Debug.Log("should show title");
@@ -274,6 +321,8 @@
 		}
 
 		yield return new WaitForSeconds(0.5f);
+		revealPlaying = false;
+		EndFastForward();
 		highlightUnlockingItems.Play();
 		canvasInstance.EnableUnlockingUI(true);
 
@@ -374,7 +423,9 @@
 	{
 		// Lifted 4 units, then tweened back over 3 s. Timeline: drop at 1 s, rays stop at 3.5 s,
 		// landing sound at 4 s, titles at 4.5 s, multiplier grows at 5.5 s and counts up at 6 s,
-		// spin and confetti at 6.5 s, UI at 7 s.
+		// spin and confetti at 6.5 s, UI at 7 s. These are game-time seconds, which
+		// FastForwardReveal shortens in real time.
+		revealPlaying = true;
 		Vector3 originalNewCrownPos = newCrown.transform.position;
 		newCrown.transform.position = new Vector3(newCrown.transform.position.x, newCrown.transform.position.y + 4.0f, newCrown.transform.position.z);
 		crownParticle.Play();
@@ -416,6 +467,9 @@
 		confettiBlast.Play();
 		gameObject.GetComponent<AudioSource>().PlayOneShot(confettiSFX);
 		yield return new WaitForSeconds(0.5f);
+		// Back to normal speed before the UI, so the endless spin is not left sped up.
+		revealPlaying = false;
+		EndFastForward();
 		// Passes false, whereas the chest path passes true.
 		canvasInstance.EnableUnlockingUI(false);
 
